Panes can be shown, hidden, toggled and focused by name, but only some of them answer. Asking for history or queues, for instance, does nothing and says nothing, just as a misspelled name does. Every dockable pane should be reachable by name: history, search, store, queues, queue processor, workers, task manager, MCP history, intercept, HTTP client, LLM insight, terminal, extractor and omni parser as well as those that work now. When a name matches no pane, the layout should stay as it is and the status bar should say which name was not recognised.

The four public methods ShowPane, HidePane, TogglePane and FocusPane all begin the same way: they pass the name to GetAnchorableByName and act only if an anchorable comes back. ShowPane and HidePane use a null-conditional call, and the other two test for null. Whatever that lookup does not know therefore becomes a call that returns normally and has no effect.

The gap is in the lookup, and its own summary admits it: panes missing from the switch, such as history or queues, return null, so calls naming them do nothing. These are ordinary working panes, so there is no good reason for a caller to reach the help pane by name but not the history pane. I want the switch to cover the remaining anchorables, with a name for each that follows the anchorable's own name in lower case.

Two of them deserve a second spelling. The queue pane is the natural target of both "queue" and "queues", and the task manager is easily called "tasks" as well as "taskmanager". The switch already groups aliases with an or pattern, as it does for "approvals", "approval" and "approvalcenter", so I follow that form. I do not want to go further and strip spaces or hyphens from the name, because that adds a matching rule nobody needs to reach a pane, and the present rule, which only ignores case, is easy to state.

Completing the switch removes the most awkward silence but not all of it. A typing mistake such as "histroy" still falls to the default arm, and whoever made the call has nothing to tell a wrong name from a pane that was already in the requested state. Now that null means that no pane goes by that name, it is worth saying so. The status bar is the right place: it is part of this window, it is visible where the pane would have appeared, and it leaves the methods' signatures and their void results alone.

Throwing an exception would be louder, but it would break callers that today pass an unmapped name and carry on, which is too high a price for a cosmetic request. Putting the message into GetAnchorableByName itself is also possible, but a lookup that writes to the status bar is a surprising thing for any other code that only wants to ask. I prefer a small step between the two, FindPaneOrReport, which calls the lookup, reports a null and hands the same value back. The four public methods go through it and keep the rest of their bodies.

Threading needs a little care. Today an unmapped name touches no control at all, so such a call is harmless from any thread. Writing to the status bar would change that if the call came from a background thread. Wrapping the write in Dispatcher.Invoke keeps it on the UI thread, and on that thread it simply runs at once. It does block a background caller until the text is set, which I accept for something this short. Showing or hiding a real pane gets no such wrapping, since that path works as it does now and is not what is being asked for.

Take ShowPane("History"). At present the name is lowered to "history", no arm matches, null comes back and the null-conditional call skips Show. With the fuller switch it gives HistoryAnchorable and Show runs on it. Take HidePane("histroy") next. At present it yields null and nothing happens; afterwards it still yields null and still hides nothing, but the status bar reads Unknown pane 'histroy', with the name exactly as the caller wrote it rather than the lowered form.

Names that work now keep their arms, so "Ledger" still resolves to WorkflowLedgerAnchorable and "help" to HelpAnchorable. A null name still fails on ToLowerInvariant before any message is produced, which is a programming error and should remain one. An empty string is merely an unknown name and is reported with empty quotes. The View-style check marks need no work here, as far as I know the program: SyncMenuState runs on every LayoutUpdated of the docking manager, so a pane shown by name is picked up there.

Some comments go stale with this. The one in ShowPane says an unmapped name does nothing, and the summary on the lookup names history and queues as unreachable. The summary on HideExperimentalPanes says names still reach the hidden panes; I want it to state plainly that each of them has a name, since the extractor and the omni parser gain theirs here. Reaching an experimental pane by name is consistent with that remark, as its menu item stays collapsed either way.

A test should pin down that each new name, in mixed case, resolves to its own anchorable, with both spellings of the queue and task manager panes giving the same one. It should check that an unknown name through each of the four methods leaves pane visibility unchanged and sets the status text with the original spelling, and that a known name sets no such text. One call with an unknown name from a background thread would cover the dispatcher step.

@@ -468,8 +468,9 @@
 
 /// <summary>
 /// Menu items and toolbar buttons are collapsed, while the anchorables are hidden through
-/// AvalonDock. A hidden anchorable can be shown again, so names such as "steps" still reach these
-/// panes through GetAnchorableByName.
+/// AvalonDock. A hidden anchorable can be shown again, and each of these panes has a name in
+/// GetAnchorableByName, from "steps" to "omniparser", so IPaneManager callers can still bring it
+/// back.
 /// </summary>
 private void HideExperimentalPanes()
 {
@@ -556,21 +557,21 @@
 
 public void ShowPane(string paneName)
 {
-	// Names that GetAnchorableByName does not map return null, and the call then does nothing.
-	// HidePane and TogglePane below behave the same way.
-	var anchorable = GetAnchorableByName(paneName);
+	// A name that matches no pane leaves the layout alone and is reported in the status bar.
+	// HidePane, TogglePane and FocusPane below behave the same way.
+	var anchorable = FindPaneOrReport(paneName);
 	anchorable?.Show();
 }
 
 public void HidePane(string paneName)
 {
-	var anchorable = GetAnchorableByName(paneName);
+	var anchorable = FindPaneOrReport(paneName);
 	anchorable?.Hide();
 }
 
 public void TogglePane(string paneName)
 {
-	var anchorable = GetAnchorableByName(paneName);
+	var anchorable = FindPaneOrReport(paneName);
 	if (anchorable != null)
 		ToggleAnchorable(anchorable);
 }
@@ -581,7 +582,7 @@
 /// </summary>
 public void FocusPane(string paneName)
 {
-	var anchorable = GetAnchorableByName(paneName);
+	var anchorable = FindPaneOrReport(paneName);
 	if (anchorable != null)
 	{
 		anchorable.Show();
@@ -590,9 +591,25 @@
 }
 
 /// <summary>
+/// Looks up a pane for the IPaneManager methods. An unknown name still returns null, so the caller
+/// changes nothing, but the status bar then shows the name as the caller wrote it.
+/// </summary>
+private LayoutAnchorable? FindPaneOrReport(string paneName)
+{
+	var anchorable = GetAnchorableByName(paneName);
+	if (anchorable == null)
+	{
+		// An unknown name touches no pane, so it may come from any thread; the status bar must
+		// still be written on the UI thread.
+		Dispatcher.Invoke(() => StatusBar.SetContext($"Unknown pane '{paneName}'"));
+	}
+	return anchorable;
+}
+
+/// <summary>
 /// Matching is case-insensitive and includes aliases; for example, "Ledger" becomes "ledger" and
-/// returns WorkflowLedgerAnchorable. Panes missing from this switch, such as history or queues,
-/// return null, so IPaneManager calls naming them have no effect.
+/// returns WorkflowLedgerAnchorable. Every dockable pane has at least one name here, so a new pane
+/// needs its own entry. Any other name returns null.
 /// </summary>
 private LayoutAnchorable? GetAnchorableByName(string name)
 {
@@ -610,6 +627,20 @@
 		"approvals" or "approval" or "approvalcenter" => ApprovalCenterAnchorable,
 		"stepeditor" => StepEditorAnchorable,
 		"help" => HelpAnchorable,
+		"history" => HistoryAnchorable,
+		"search" => SearchAnchorable,
+		"store" => StoreAnchorable,
+		"queue" or "queues" => QueueAnchorable,
+		"queueprocessor" => QueueProcessorAnchorable,
+		"workers" => WorkersAnchorable,
+		"taskmanager" or "tasks" => TaskManagerAnchorable,
+		"mcphistory" => McpHistoryAnchorable,
+		"intercept" => InterceptAnchorable,
+		"httpclient" => HttpClientAnchorable,
+		"llminsight" => LlmInsightAnchorable,
+		"terminal" => TerminalAnchorable,
+		"extractor" => ExtractorAnchorable,
+		"omniparser" => OmniParserAnchorable,
 		_ => null
 	};
 }
